The modem type mapping carries two different sorts of value in one list: the Inactive and NotPresent states, and actual modem models. Code that holds a modem type, whether the driver's or the local one, has no way here to ask which sort it has, so each caller that cares must compare against the two states itself. Please make that question answerable for both enums, with the same answer on either side. A value that is not known should be refused, as the conversions refuse it today. Existing conversions must keep their results.

The header says plainly that the mapping covers "the Inactive and NotPresent states as well as actual modem models". That distinction lives only in the comment. Both conversions treat all eleven members alike and hand back a member of the other enum, so the knowledge that two of them are not models never reaches a caller in a usable form. A screen that wants to show model details, or a check that wants to skip a meter without a modem, probably has to spell out both states at the point of use.

The trouble with leaving it to callers is that the comparison is easy to get half right. Testing only for NotPresent lets Inactive through as if it were a model, and the reverse slip is just as easy. This class already owns the full list of kinds and already describes the two groups, so it is the natural home for the answer.

I want one question, IsModemModel, available as an extension on ModemType and on ModemTypeListEnum. The two overloads differ in their receiver type, so a call resolves without ambiguity. The name follows the header's own wording, "modem models". I avoid something like IsPresent, because Inactive may well describe a modem that is physically there; what the value does not carry is a model, and that is all I can honestly promise.

The shortest body would be a test that the value is neither Inactive nor NotPresent. I decide against it because it answers true for anything else, including a number cast to the enum that matches no member, and a state added later would silently count as a model. The conversions take the opposite stance: their last arm throws ArgumentOutOfRangeException. I follow that and name the members on both sides, two giving false and nine giving true, with the same throwing arm at the end. The cost is one more list to maintain, but a forgotten member then fails loudly at the first call instead of giving a wrong answer.

I do not want that list twice, though. The driver overload converts with ToModemTypeList and asks the local overload, so the grouping is written once and the two enums cannot disagree. An unknown driver value is stopped by the conversion, which throws for any value without an arm, so the caller sees the same kind of failure it would get from converting by hand. Going the other way, with the grouping on the driver enum, would work too, but the local enum is the one that stands in for the driver's on this side, so it is the better place for the decision.

Take ModemTypeListEnum.NotPresent. Today the only thing on offer for it here is ToModemTypeEnum, which gives ModemType.NotPresent, and the caller still has to know that this member is a state. With the new method NotPresent.IsModemModel() gives false. ModemTypeListEnum.PLCModemCE860 converts to ModemType.PLCModemCE860 today, and that stays; IsModemModel() on it gives true. On the driver side, ModemType.Inactive becomes its local namesake first and then gives false. A value such as (ModemTypeListEnum)999, assuming no member has that number, throws from ToModemTypeEnum now and throws from IsModemModel as well.

One member deserves a thought: Nero3Router has "router" in its name rather than "modem". I count it among the models, since the header recognises only two states and treats the rest as modem models. Grouping it with the states would be an invention of mine. The or patterns I use to group the members need C# 9 or later; the file throws ArgumentOutOfRangeException without importing System beside its other usings, which points to implicit usings and so probably to a newer language version than that.

Several comments stop being accurate once this exists. The header calls ToModemTypeEnum "the second method", which is no longer its position once the driver overload sits between the conversions, so I refer to it by name. The note inside ToModemTypeList speaks of "these two switches", and the summary on ToModemTypeEnum of "the two switches"; with a third switch in the class both should say conversion switches, and the first should also warn that a new modem has to be placed in IsModemModel. The conversion arms themselves need no change.

A test should pin the grouping for every member by name: false for Inactive and NotPresent, true for the nine others. It should also run each driver value through both routes, asking directly and asking after ToModemTypeList, and expect equal answers. Finally, an undefined number cast to either enum should raise ArgumentOutOfRangeException. Looping over all defined members of the local enum is worthwhile too, because it turns a forgotten new modem into a failing test instead of an exception in use.

@@ -1,9 +1,10 @@
 /*
  * Converts the eleven modem kinds in both directions between the driver's ModemType and the local
  * ModemTypeListEnum, pairing members that have the same name. The local enum stands in for the
- * driver enum on this side, and the second method restores the driver value. The mapping includes
- * the Inactive and NotPresent states as well as actual modem models. Any value without an arm
- * throws ArgumentOutOfRangeException rather than passing through unmapped.
+ * driver enum on this side, and ToModemTypeEnum restores the driver value. The mapping includes
+ * the Inactive and NotPresent states as well as actual modem models; IsModemModel tells the two
+ * groups apart for either enum. Any value without an arm throws ArgumentOutOfRangeException
+ * rather than passing through unmapped.
  */
 using Oblatia.AdminTools.Libs.CE805M.Common.Enums;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.CommChannels;
@@ -18,8 +19,9 @@
         /// </summary>
         public static ModemTypeListEnum ToModemTypeList(this ModemType modemType)
         {
-            // A new modem added to only one enum, or to only one of these two switches, makes that
-            // value throw here.
+            // A new modem added to only one enum, or to only one of the two conversion switches,
+            // makes that value throw. IsModemModel lists the models itself and needs the new
+            // member as well.
             return modemType switch
             {
                 ModemType.Inactive =>
@@ -49,8 +51,17 @@
         }
 
         /// <summary>
-        /// Mirrors ToModemTypeList arm for arm, so the eleven arms in the two switches must stay in
-        /// step for round trips to hold.
+        /// Tells whether a driver ModemType names an actual modem model; Inactive and NotPresent
+        /// give false. The local counterpart decides, so the answer is the same for both enums.
+        /// </summary>
+        public static bool IsModemModel(this ModemType modemType)
+        {
+            return modemType.ToModemTypeList().IsModemModel();
+        }
+
+        /// <summary>
+        /// Mirrors ToModemTypeList arm for arm, so the eleven arms in the two conversion switches
+        /// must stay in step for round trips to hold.
         /// </summary>
         public static ModemType ToModemTypeEnum(this ModemTypeListEnum modemTypeListEnum)
         {
@@ -81,5 +92,31 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(modemTypeListEnum)),
             };
         }
+
+        /// <summary>
+        /// Tells whether a ModemTypeListEnum value names an actual modem model. Inactive and
+        /// NotPresent are states that carry no model and give false. The models are listed by name,
+        /// so a new member throws here until it is placed in one of the two groups.
+        /// </summary>
+        public static bool IsModemModel(this ModemTypeListEnum modemTypeListEnum)
+        {
+            return modemTypeListEnum switch
+            {
+                ModemTypeListEnum.Inactive or
+                ModemTypeListEnum.NotPresent =>
+                    false,
+                ModemTypeListEnum.RadioModemCE831C103 or
+                ModemTypeListEnum.PLCModemCE832C5 or
+                ModemTypeListEnum.PLCRadioModemCE836C1 or
+                ModemTypeListEnum.Nero3Router or
+                ModemTypeListEnum.PLCModemCE838839 or
+                ModemTypeListEnum.ModemCE850 or
+                ModemTypeListEnum.WitlinkModem or
+                ModemTypeListEnum.WiSUNModem or
+                ModemTypeListEnum.PLCModemCE860 =>
+                    true,
+                _ => throw new ArgumentOutOfRangeException(nameof(modemTypeListEnum)),
+            };
+        }
     }
 }
